The arena panel's touch glow always fades at one fixed speed, so a full glow is gone in half a second whatever the menu around it looks like. Code that sets up the panel should be able to choose how long the fade takes, including no fade at all, and read that choice back. Panels that are not configured must fade exactly as they do today.

The fade step subtracts Time.deltaTime * 2 from the glow's alpha on every update while that alpha is above zero, then clamps the result between 0 and 1. The 2 is a literal in the middle of the calculation, so a full glow always takes half a second to disappear. Nothing outside the class can influence that, although the panel already keeps per-instance values such as _width and _initialPosition. A menu that wants a softer or snappier response has no way to ask for it.

I want the setting expressed as a duration in seconds, not as a rate. The present comment already has to translate "2 per second" into "half a second", which suggests that the time is what people think in. A duration also gives zero an obvious meaning, no fade, whereas a rate of zero would leave the glow lit forever. I prefer a setter and getter to a public field because the setter can turn negative input into zero, and the pair matches the Set/Get style used for panel values. They sit outside the ISlidingPanel section, since the fade is particular to this panel and the interface should not have to grow for it. The factory sets the panel's callback and width today and need not change.

The default has to be 0.5f. Take a frame of 0.1 seconds and an alpha of 1: the present line gives 1 - 0.1 * 2 = 0.8, and dividing by the default gives 1 - 0.1 / 0.5 = 0.8 as well. With a duration of 2 seconds the same frame leaves 0.95, where today it can only be 0.8. With a duration of 0 the alpha goes straight to 0 in that update.

Zero needs its own branch, because a division by zero would yield infinity on a normal frame and NaN on a frame whose deltaTime is also zero. Setting the alpha to 0 directly avoids both. How visible the glow is at zero probably depends on whether a touch lights it before or after the update in the same frame, so I describe it as dropping at the next update and promise no visible flash. The duration describes a fade from full alpha: if it changes halfway through, the current alpha is kept and only the speed changes, so a glow at 0.5 with a 2 second duration needs one more second. The comment about the fixed rate becomes false and has to be reworded.

A test should pin the default first: an untouched panel reports 0.5 and goes from 1 to 0.8 over a 0.1 second frame. Then it should check that 2 seconds gives 0.95 for that frame, that 0 clears the glow in one update even when deltaTime is 0, and that passing -1 reads back as 0. A long frame, say 1 second at the default, should still end at exactly 0 thanks to the existing clamp.

@@ -29,9 +29,28 @@
 	float _width;
 	float _initialPosition;
 	bool _isCurrentItem;
+	/// <summary>
+	/// Seconds a full touch glow takes to fade out. Zero means no fade.
+	/// </summary>
+	float _glowFadeDuration = 0.5f;
 
 	private PRSlidingArenaPanel()
 	{
+	}
+
+	/// <summary>
+	/// Sets how many seconds a full touch glow takes to fade out. With zero the glow is dropped at
+	/// the next Update. Negative values count as zero. A fade that is already running keeps its
+	/// current alpha and continues at the new speed.
+	/// </summary>
+	public void SetGlowFadeDuration(float seconds)
+	{
+		_glowFadeDuration = Mathf.Max( 0.0f, seconds );
+	}
+
+	public float GetGlowFadeDuration()
+	{
+		return _glowFadeDuration;
 	}
 
 	/// <summary>
@@ -265,8 +284,13 @@
 		{
 			float highlighting = st.Utils.GetAlpha(_mainPanelTouchGlow);
 			if (highlighting > 0) {
-				// The glow fades at 2 per second, so a full glow is gone in half a second.
-				highlighting -= (Time.deltaTime * 2);
+				// A full glow is gone after _glowFadeDuration seconds. Zero is handled apart, so
+				// that nothing is divided by it.
+				if (_glowFadeDuration > 0) {
+					highlighting -= (Time.deltaTime / _glowFadeDuration);
+				} else {
+					highlighting = 0.0f;
+				}
 				highlighting = Mathf.Clamp (highlighting, 0.0f, 1.0f);
 				st.Utils.SetAlpha (_mainPanelTouchGlow, highlighting);
 			}
